Tapping the refresh button on the "les plus lus" page reloads the articles, but the list may stay wherever the reader had scrolled. The refreshed top article can then sit off-screen. After a manual refresh, the list should return to its first article.

The refresh toolbar item calls ViewModel.ExecuteLoadDataCommand() and does nothing else. The view model is static and shared, so the CollectionView named listArticles keeps its scroll offset while the collection underneath is reloaded. How far that offset survives probably depends on how ArticlesPlusLus is refilled. In the usual case, though, a reader scrolled down to the fifteenth of twenty articles taps refresh and still looks at the middle of the list. The article now ranked first, which is the point of a "most read" page, stays hidden until they scroll back up by hand.

I want the scroll to happen only after an explicit refresh. OnAppearing loads only when ArticlesPlusLus.Count == 0, and a freshly populated list already starts at the top, so that path needs no change. Adding the scroll there would also jump the reader back whenever they come back from a preview, which defeats the reason for not reloading on return. So the lambda passed to the ToolbarItem awaits the load as it does now and then calls a small private method that scrolls listArticles to index 0 at ScrollToPosition.Start. I use the index overload of CollectionView.ScrollTo rather than passing the first item, because index 0 is exactly what I mean and it avoids depending on item equality after a reload. Animation is off, since the content has just been replaced and an animated glide over stale positions would look odd.

The edge case is a reload that returns no articles. Scrolling to index 0 of an empty CollectionView is probably unsafe on some platforms, so the helper returns early when ArticlesPlusLus.Count is 0. Selection handling and the IsLoading flag are left alone.

For the same twenty articles and the reader at item fifteen, the refresh today keeps the viewport near item fifteen. With the change, the first visible row is index 0, the new top article. With an empty result, nothing is scrolled and no exception is raised. A test should check that a refresh leaves ArticlesPlusLus[0] as the first visible item. It should also check that OnAppearing with a non-empty list triggers neither a load nor a scroll.

@@ -45,7 +45,13 @@
 
             AddEventHandlers();
 
-            ToolbarItems.Add(new ToolbarItem("refresh", "tbrefresh.png", async () => { await ViewModel.ExecuteLoadDataCommand();  }, ToolbarItemOrder.Primary, 0));
+            ToolbarItems.Add(new ToolbarItem("refresh", "tbrefresh.png", async () =>
+            {
+                await ViewModel.ExecuteLoadDataCommand();
+
+                // A manual refresh brings the reader back to the top of the freshly loaded list.
+                ScrollToFirstArticle();
+            }, ToolbarItemOrder.Primary, 0));
         }
 
         private void AddEventHandlers()
@@ -65,6 +71,17 @@
             {
                 await ViewModel.ExecuteLoadDataCommand();
             }
+        }
+
+        private void ScrollToFirstArticle()
+        {
+            // Nothing to scroll to when the reload produced no articles.
+            if (ViewModel.ArticlesPlusLus.Count == 0)
+            {
+                return;
+            }
+
+            listArticles.ScrollTo(0, -1, ScrollToPosition.Start, false);
         }
 
         private void ListArticles_SelectionChanged(object sender, SelectionChangedEventArgs e)
